An NVM write asked for through WriteNVM goes straight to the device in whatever state it is in. At startup the device is reset and initialised before the configured NVM file is written, but there is no way to get that same sequence on demand. Callers of WriteNVM should be able to ask for the device to be reset first, as part of the same request. If that reset fails, it should be reported with the same error box as at startup, and the file must not be written. Existing one-argument calls must keep writing without a reset.

Today WriteNVM stores the filename in nvmFilename and sets writeNvmEvent. The worker resets the event and calls WriteNvmHandler with that field, and the handler's first action is nfcAPI.WriteNVM(filename). A filename is all the request can carry, so the worker has no means of knowing that the caller wants a clean device first. The startup path, by contrast, calls nfcAPI.ResetAndInit() whenever LoadNFCPatchFile or LoadNFCNVMFile is set, and returns if that throws. The gap is therefore in the request, not in the API: the reset already exists and is already used ahead of a write.

The reset belongs inside the write request rather than in a separate one. With two requests, each with its own event, a failed reset would have no natural way to cancel the write that follows it, and the caller would have to coordinate the two across threads. With the choice travelling beside the filename, the worker does both steps in sequence within a single handler call, and stopping after a failed reset is a plain return.

I add a two-argument WriteNVM and keep the one-argument form, which passes false. NFCGooierInternal calls the short form twice, once with the configured default file and once with a file picked in a dialog, and both should carry on exactly as they do. An optional parameter would serve those two source calls as well, but a real overload also leaves the existing method signature in place for anything already compiled against it. Nothing in the user interface asks for the reset yet; that is a separate decision for whoever owns those screens.

The failure handling for a reset is already written out in the startup path: log the exception, show "Error resetting the device", return. Copying it into the NVM handler would leave two versions to keep in step, so I move it into one private method that returns true on success and false on failure. Startup then keeps its condition and returns when the method reports false. The two settings are now read outside a try block, which only matters if reading them could throw; they are probably simple properties, so I accept that.

Take WriteNVM("a.nvm"). Under the present lines the worker calls nfcAPI.WriteNVM("a.nvm") and nothing before it. Under the new lines the stored flag is false, the reset check short-circuits, and the same single call is made. WriteNVM("a.nvm", true) does not compile today; afterwards the worker calls ResetAndInit() and then WriteNVM("a.nvm"). If ResetAndInit() throws, the exception is logged, the reset error box appears, and the handler returns before the write, so the user is told about the step that actually failed.

Startup should behave the same in each combination. With only the patch enabled, the condition is true and the reset runs. With neither the patch nor the NVM file enabled, the condition is false, the helper is never called, and the method goes on to the next step. With either one enabled and a failing reset, the helper returns false and the method returns, as it does now after the catch.

The flag shares the filename's behaviour when requests pile up. If WriteNVM("a.nvm", true) is followed by WriteNVM("b.nvm") before the worker gets to it, only the second request is served: b.nvm, with no reset. That is why the long form always assigns the flag, including when it is false; otherwise an earlier true would leak into later plain writes. There is also a narrow window in which the worker, busy picking up an earlier request, reads the new filename with the old flag. The event is set again after both assignments, so the full request still runs afterwards. I leave that hand-over as it is, since closing it means changing how requests are passed, not adding this option.

A test would need a stand-in for the NFC API that records calls. It should pin down that the one-argument form makes only the write call, that the form with true makes the reset call and then the write call, and that a throwing reset yields no write call at all. A request with true followed, once handled, by a plain one should show no second reset. For startup, the reset should still come ahead of the NVM write, and a throwing reset should still prevent it.

@@ -19,6 +19,7 @@
     public class NFCMainWorkerThreadInternal : NFCMainWorkerThread
     {
         string nvmFilename;
+        bool resetBeforeNvmWrite;
 
         /// <summary>
         /// These fields are written on the caller's thread and read by the worker when it handles
@@ -46,7 +47,16 @@
 
         public void WriteNVM(string filename)
         {
+            WriteNVM(filename, false);
+        }
+        /// <summary>
+        /// With resetFirst set, the device is reset and initialised before the write, and a failed
+        /// reset skips the write.
+        /// </summary>
+        public void WriteNVM(string filename, bool resetFirst)
+        {
             nvmFilename = filename;
+            resetBeforeNvmWrite = resetFirst;
             writeNvmEvent.Set();
         }
         public void PokeValue(uint address, uint value)
@@ -85,7 +95,7 @@
             if (manualResetEvent == writeNvmEvent)
             {
                 writeNvmEvent.Reset();
-                WriteNvmHandler(nvmFilename);
+                WriteNvmHandler(nvmFilename, resetBeforeNvmWrite);
             }
             else if (manualResetEvent == pokeValueEvent)
             {
@@ -151,19 +161,10 @@
                 return;
             }
 
-            try
-            {
-                // The reset runs if either a patch or an NVM write is enabled, and only after the
-                // patch step has succeeded.
-                if (configSettings.LoadNFCPatchFile || configSettings.LoadNFCNVMFile)
-                {
-                    nfcAPI.ResetAndInit();
-                }
-            }
-            catch (Exception e)
-            {
-                logger.Enqueue(new LogMessage(LogMessageType.ERROR, e));
-                MessageBoxes.ShowErrorBox("Error resetting the device");
+            // The reset runs if either a patch or an NVM write is enabled, and only after the
+            // patch step has succeeded.
+            if ((configSettings.LoadNFCPatchFile || configSettings.LoadNFCNVMFile) && !TryResetDevice())
+            {
                 return;
             }
 
@@ -187,10 +188,34 @@
         }
 
         /// <summary>
-        /// The filename comes from the nvmFilename field as it was when HandleEvent ran.
-        /// </summary>
-        private void WriteNvmHandler(string filename)
-        {
+        /// Returns false if the reset failed; the failure has then been logged and shown.
+        /// </summary>
+        private bool TryResetDevice()
+        {
+            try
+            {
+                nfcAPI.ResetAndInit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Enqueue(new LogMessage(LogMessageType.ERROR, e));
+                MessageBoxes.ShowErrorBox("Error resetting the device");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The arguments come from the nvmFilename and resetBeforeNvmWrite fields as they were when
+        /// HandleEvent ran.
+        /// </summary>
+        private void WriteNvmHandler(string filename, bool resetFirst)
+        {
+            if (resetFirst && !TryResetDevice())
+            {
+                return;
+            }
+
             try
             {
                 nfcAPI.WriteNVM(filename);
